In the pet training frame, the slots that show a held/needed count for a material look the same whether or not the player has enough. 3/5 appears in the same colour as 5/5, so the player has to compare the numbers in every slot to see which material is holding the training back. Make a shortage stand out by colour on those counts. The shortage colour should be adjustable per slot and red by default. Once enough is held, the label should return to the colour it was designed with. The count text itself must stay as it is.

The proximity slot and the three class item slots each build a string from a held amount, a slash and a needed amount, and assign it to invNumTip.text. That is all they do with the two numbers. Nothing compares them, so the label carries the information only as digits. A player looking at several slots has to do a small subtraction for each one to find the material that is missing.

Both amounts are already in hand at the point where the text is written, so the shortage can be decided right there without asking any other class. The condition is simply held less than needed. Equal amounts mean the requirement is met, so the comparison has to be strict, and a need of zero with nothing held must also count as met.

Take the proximity slot with 3 items in the pack and a need of 5. Today the label reads 3/5 in whatever colour it already has. With the new behaviour it still reads 3/5, but 3 < 5 holds, so the label turns to the shortage colour. With 5 in the pack and a need of 5, the text is 5/5 both before and after. 5 < 5 is false, so the label keeps its designed colour. The second class item at 4 held and 6 needed gives 4/6 as now, in red by default.

I could wrap the text in inline colour markup instead of touching the label's colour. That would change the string, though, and it depends on the label being set up to interpret markup. On a label that is not, the player would see the raw tags. Setting the colour property leaves the text exactly as it is, which is the safer choice when the prefabs are configured elsewhere.

For the normal colour I do not want a second public field defaulting to white. Any label designed in another colour would change its look as soon as this runs, even with enough materials. The label already knows its own colour, so I read it once, just before the first count is written, and keep it. A flag records that it has been taken. Without the flag, a later read could pick up the shortage colour and treat it as the normal one, and the label would stay red for good.

Start would be the obvious place to take that colour, but the count is written as a side effect of reading observedItem, and I would have to be sure that no read happens before Start. Taking it lazily inside the method that writes the colour removes that question, because the capture always comes before the first change. The shortage colour becomes a public field initialised to Color.red, so existing slots get a sensible default and a designer can override it on each slot in the inspector.

Four places need the same text, comparison and colour choice, so one private method takes the held and needed amounts and does all three. The surrounding conditions stay where they are: the check on PetClassItemInPack.Count and the null check on PetClassItem still guard every indexed read. The amounts are probably plain int, but I declare the parameters as long so that any of the smaller integer types converts implicitly. Whole numbers print the same digits either way, so the text does not shift.

The label must also recover. The same slot can show a pet that lacks a material and then one that does not, or the pack can fill up while the frame is open. Because the method sets the colour in both outcomes on every call, the state never depends on what was shown before: 3/5 goes red, and a later 5/5 goes back. When the slot has no item, this method is not called and the colour is left alone. That does no harm as long as no count is displayed then, and the next count sets its own colour anyway.

The qualification slot has no needed amount to compare against, so there is no honest way to call its count short. I leave it out and say so in the header comment, which also has to mention that reading the item now refreshes the colour as well as the text. The example beside the proximity count gets the same treatment, since 3/5 is exactly the case that now looks different. The slot is probably polled often, so the extra work per read should stay at one comparison and one assignment.

A test should pin down the boundary and the recovery. With a label designed in some colour other than white, 3 of 5 should give the text 3/5 in the shortage colour, then 5 of 5 should give 5/5 in the original colour, and 6 of 5 should stay there. Going back to 4 of 5 should turn it red again, which shows that the captured colour is not overwritten. 0 of 0 should stay in the designed colour. A slot with its own shortage colour set should use that one instead of red.

@@ -4,6 +4,10 @@
  * writes the matching count to invNumTip, so reading it refreshes the label. Slots 1 and 2 take
  * the qualification and proximity items from PetManager; slots 3 to 5 take the pet's class items 0
  * to 2. A click shows a tooltip for the item with no action buttons.
+ *
+ * Slots 2 to 5 show their count as held/needed, and reading observedItem also colours that count:
+ * lackColor while fewer items are held than needed, the label's own colour otherwise. Slot 1 has
+ * no needed amount, so its label is never recoloured.
  */
 using UnityEngine;
 
@@ -11,6 +15,38 @@
 {
     public int slot;
     public UILabel invNumTip;
+
+    // Colour of a held/needed count while the pack holds fewer items than the pet needs. It can be
+    // set per slot in the inspector.
+    public Color lackColor = Color.red;
+
+    // The colour invNumTip was designed with. It is taken once, before the first recolouring, so
+    // that lackColor is never mistaken for it.
+    private Color enoughColor;
+    private bool enoughColorTaken = false;
+
+    // Writes held/needed to invNumTip and picks its colour. Holding exactly the needed amount is
+    // enough. The colour is set on every call, so the label recovers when the pack fills up or
+    // another pet is selected.
+    private void ShowHeldAndNeeded(long held, long needed)
+    {
+        if (!enoughColorTaken)
+        {
+            enoughColor = invNumTip.color;
+            enoughColorTaken = true;
+        }
+
+        invNumTip.text = held + "/" + needed;
+
+        if (held < needed)
+        {
+            invNumTip.color = lackColor;
+        }
+        else
+        {
+            invNumTip.color = enoughColor;
+        }
+    }
 
     protected override void Start ()
     {
@@ -79,8 +115,11 @@
                         if (PetManager.MyPetManager.ProximityItem != null)
                         {
                             // Shown as held/needed, for example 3/5 when 3 proximity items are in
-                            // the pack and the pet needs 5.
-                            invNumTip.text = PetManager.MyPetManager.ProximityItemNumInPack.ToString() + "/" + Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].m_nProximityNeedItemNum;
+                            // the pack and the pet needs 5. That example is a shortage, so it
+                            // appears in lackColor; 5/5 appears in the label's own colour.
+                            ShowHeldAndNeeded(
+                                PetManager.MyPetManager.ProximityItemNumInPack,
+                                Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].m_nProximityNeedItemNum);
                         }
                         else
                         {
@@ -95,7 +134,9 @@
                         if (Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemInPack.Count >=1
                             && Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItem[0] != null)
                         {
-                            invNumTip.text = Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemInPack[0] + "/" + Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemNeedNum[0];
+                            ShowHeldAndNeeded(
+                                Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemInPack[0],
+                                Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemNeedNum[0]);
                         }
                         else
                         {                   
@@ -118,7 +159,9 @@
                         if (Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemInPack.Count >=2
                             && Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItem[1] != null)
                         {
-                            invNumTip.text = Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemInPack[1] + "/" + Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemNeedNum[1];
+                            ShowHeldAndNeeded(
+                                Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemInPack[1],
+                                Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemNeedNum[1]);
                         }
                         else
                         {                            
@@ -136,7 +179,9 @@
                         if (Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemInPack.Count >=3
                             && Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItem[2] != null)
                         {
-                            invNumTip.text = Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemInPack[2] + "/" + Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemNeedNum[2];
+                            ShowHeldAndNeeded(
+                                Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemInPack[2],
+                                Hero.MyHero.myRoleData.m_Pets[PetTrainFrame.CurrentPetIndex].PetClassItemNeedNum[2]);
                         }
                         else
                         {
